The client screen configuration fails to load when the server sends a timing value as null or as an empty string. This affects the pay advert switching time, the screensaver wait time and the screensaver switching time. Only a missing key is tolerated today and reads as 0. An explicit null or "" makes the whole reply fail to parse, so the hall name, pictures and everything else are lost. These three values should read as 0 in those cases, just as a missing key does. Valid numbers must keep arriving unchanged, and callers should still see plain ints.

The class is a plain Newtonsoft target. Three of its fields are declared as `int`: `PaySwitchingTime`, `ScreensaverTime` and `ScreensaverSwitchingTime`. Each carries a `[JsonProperty]` that maps it to a camel-case key. The header comment describes the current contract: absent keys leave 0, because the constructor does nothing and an int starts at 0. That holds for a key that is missing.

A present key with no usable value is a different case. For a non-nullable `int`, Json.NET throws a `JsonSerializationException` when the token is null, along the lines of "Error converting value {null} to type 'System.Int32'". As far as I know the reader also turns an empty string into a null token when it reads an integer, so `""` fails the same way. Admin-style backends often send such values when a field has been cleared. The exception is not confined to one property. It aborts the deserialization of the whole `GetClientScreenResponse`.

The DataService calls `HttpHelper.SendRequest<GetClientScreenResponse>(request)`. So a single cleared timing field probably leaves the caller with no screen configuration at all, or with an exception, depending on how `HttpHelper` handles parse failures. The hall id, hall name, background, logo and all three picture lists are lost because one number was blank. That is out of proportion, and it contradicts the intent the header comment states, which is that these timings fall back to 0.

The fix must not change what callers see. The public properties have to stay `int` with the same names. Turning them into `int?` would break any code that assigns them to an int or does arithmetic on them without unwrapping. It would also move the "what does missing mean" question onto every caller. The stated default is 0 and that should stay.

My approach is to take the three public properties out of JSON mapping with `[JsonIgnore]`. Next to each one I place a private `int?` property that carries the original `[JsonProperty]` with the same key name. Json.NET honours `[JsonProperty]` on private members, so the key is still read. Its getter returns the public value and its setter stores `value ?? 0` into the public property. A null or empty-string token then becomes a null `int?`, which the setter turns into 0. A number passes straight through.

I also considered putting `NullValueHandling = NullValueHandling.Ignore` on the existing attributes. That skips null tokens on read and is a one-word change. But it is less obvious, and I would be relying on how the reader converts an empty string before the null check happens. The nullable setter states the rule in one visible line per field, and a test can check it directly. A custom `JsonConverter` would also work, but it would mean a new type for three fields that share one trivial rule. The private-property pattern keeps everything inside this class.

The private properties get new names, `PaySwitchingTimeValue`, `ScreensaverTimeValue` and `ScreensaverSwitchingTimeValue`. They are private, so no other file can depend on them, and the public names remain untouched. The JSON key names do not change either: "paySwitchingTime", "screensaverTime" and "screensaverSwitchingTime" each still appear exactly once, now on the private member. When serialized, the getter yields the current int, so the key names and the numeric values are the same as before. Nothing about the wire format that the server relies on changes.

Take `{"id":"1","paySwitchingTime":null,"screensaverTime":30}` as an example. Today the reader throws at `paySwitchingTime` and the caller receives nothing usable. After the change, `Id` is "1", `PaySwitchingTime` is 0, `ScreensaverTime` is 30 and `ScreensaverSwitchingTime` stays at its initial 0.

A second example is `{"screensaverSwitchingTime":"", "paySwitchingTime":5}`. Today this throws on the empty string. After the change it gives `ScreensaverSwitchingTime` 0 and `PaySwitchingTime` 5. A payload with only numbers, such as `{"paySwitchingTime":8}`, gives 8 both before and after.

Some edge cases remain as they are. A non-numeric string such as "abc" still fails to convert. That is a genuinely malformed reply and is outside this task. Negative numbers pass through unchanged, since this class has never validated ranges and the task does not ask for it. The picture lists keep their current behaviour of staying null when absent. That is a separate question and the constructor comment already documents it.

Two comments become false or incomplete and need updating. The header comment now has to say that absent, null or empty-string timing values leave 0. The constructor's summary should also say that the three timings start at 0 and stay there in those cases. Each new private property gets a short Chinese summary in the same style as the existing ones, stating that it is the raw interface value and that null or an empty string is treated as 0.

A test should deserialize payloads that set each timing key to null, to "", to a number and to nothing. It should check that the public int is 0, 0, the number and 0 respectively. It should also check that the other fields, such as `ClientScreenName` and `PayAdPics`, are still populated in the null and empty cases, which proves the whole object survives. A round-trip serialization should show the three camel-case keys with int values and no extra key named after the public properties.

@@ -2,7 +2,8 @@
  * Maps a client screen configuration: the hall id and name, timing values for pay and screensaver
  * adverts, the display mode, a background, the cinema logo and three picture lists. Each picture
  * is a nested Picture holding type, name and URL strings. PaySwitchingTime, ScreensaverTime and
- * ScreensaverSwitchingTime are ints, so absent keys leave 0, and no unit is set here.
+ * ScreensaverSwitchingTime are ints; each is read through a private nullable twin, so absent keys,
+ * null values and empty strings all leave 0 instead of failing the whole reply. No unit is set here.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,14 +31,36 @@
         /// <summary>
         /// 支付广告切换时间
         /// </summary>
+        [JsonIgnore]
+        public int PaySwitchingTime { get; set; }
+
+        /// <summary>
+        /// 支付广告切换时间(接口原始值)
+        /// 服务端返回 null 或空串时按 0 处理
+        /// </summary>
         [JsonProperty(PropertyName = "paySwitchingTime")]
-        public int PaySwitchingTime { get; set; }
+        private int? PaySwitchingTimeValue
+        {
+            get { return PaySwitchingTime; }
+            set { PaySwitchingTime = value ?? 0; }
+        }
 
         /// <summary>
         /// 待机界面开启等待时间
         /// </summary>
+        [JsonIgnore]
+        public int ScreensaverTime { get; set; }
+
+        /// <summary>
+        /// 待机界面开启等待时间(接口原始值)
+        /// 服务端返回 null 或空串时按 0 处理
+        /// </summary>
         [JsonProperty(PropertyName = "screensaverTime")]
-        public int ScreensaverTime { get; set; }
+        private int? ScreensaverTimeValue
+        {
+            get { return ScreensaverTime; }
+            set { ScreensaverTime = value ?? 0; }
+        }
         
         /// <summary>
         /// 展示方式
@@ -48,8 +71,19 @@
         ///<summary>
         /// 待机广告切换时间
         /// </summary>
+        [JsonIgnore]
+        public int ScreensaverSwitchingTime { get; set; }
+
+        /// <summary>
+        /// 待机广告切换时间(接口原始值)
+        /// 服务端返回 null 或空串时按 0 处理
+        /// </summary>
         [JsonProperty(PropertyName = "screensaverSwitchingTime")]
-        public int ScreensaverSwitchingTime { get; set; }
+        private int? ScreensaverSwitchingTimeValue
+        {
+            get { return ScreensaverSwitchingTime; }
+            set { ScreensaverSwitchingTime = value ?? 0; }
+        }
 
         /// <summary>
         /// 影厅背景图
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// The constructor does nothing, so the lists stay null until the JSON reader fills them. A
-        /// reply without "payAdPics" leaves PayAdPics null, not empty.
+        /// reply without "payAdPics" leaves PayAdPics null, not empty. The three timing values start
+        /// at 0 and stay 0 when their key is absent, null or an empty string.
         /// </summary>
         public GetClientScreenResponse()
         {
